The main window can reopen a flight log from its recent-files list, but a log file dragged from a file manager onto the window is simply refused. Someone who already has the file in view has to go back through the application to find it again. Let the user drop a single flight log file onto the main window and have it load exactly as a click in the recent-files list does. Anything that is not one existing file should be refused while dragging, and a file that cannot be opened should give a warning. Recent-file clicks must behave as before.

The window already knows how to open a flight log from nothing but a file name. The recent-files handler takes e.value, passes it to FDRFlightLogSz.CreateFromFullFileName with false, and hands the resulting log to _load together with ApplOptions.LoadFSFlight and true. A file dragged from a file manager arrives as exactly such a full name, so what is missing is only the way in. The constructor subscribes to the recent-files list and to the simulator status, and neither it nor Setup does anything about dropped files.

The two steps of opening should exist once. If the drop code had its own copy of the CreateFromFullFileName and _load calls, the two routes could drift apart the first time somebody changes the flag or the option. I therefore move the body of the recent-files handler into OpenFlightLogFile, which takes the full name, and let the handler call it with e.value. The arguments and their order stay the same, and the handler still catches nothing, so an exception raised by a recent-file click travels exactly as far as it does today.

I subscribe DragEnter and DragDrop in the constructor, next to the other subscriptions, but switch AllowDrop on only at the end of Setup. base.Setup probably loads settings that opening a log depends on, and StartFS may still be busy with the simulator at that point. A window that took files before all this had finished would offer something it might not be ready to do. Until Setup gets there, the handlers are attached but these lines do not yet ask Windows to deliver drops.

AllowDrop has a trap of its own. Windows Forms registers a drop target through OLE, and that needs a single-threaded apartment; on any other thread the registration throws, either at once or later when the window handle is created. The tests construct FormMainSz and call Setup directly, and a test runner may well do that on a multithreaded-apartment thread. Setting the property unconditionally could break callers that work today. Setup therefore checks the apartment state first and leaves the property alone if it is not STA. The real entry point is probably marked STAThread, as Windows Forms programs are, which is worth confirming because otherwise the feature would stay silently off.

The decision about what counts as a usable drop belongs in one helper, GetDroppedFile, which returns the full name or null. DragEnter uses it to choose between the copy cursor and the refusal cursor, so the user learns the answer before letting go of the button. DragDrop asks again instead of trusting the earlier answer, since the file can disappear in between. Nothing has to be remembered from one event to the next, and so no field is needed.

Take a single existing file, say C:\Flights\morning.log. Under the present lines nothing here enables dropping, and the only thing that opens that path is a recent-file click carrying it in e.value. Under the new lines the helper sees an array of length 1, File.Exists gives true, DragEnter sets the effect to Copy, and the drop ends in OpenFlightLogFile with that same path. A recent-file click on it reaches CreateFromFullFileName with C:\Flights\morning.log and false, as it does now.

Now take two files dragged together. The array has length 2, the helper returns null, the effect is None and no load begins. I prefer that to opening the first one, because the order in which a file manager lists a selection is not something the user controls, and loading one of two files would look like a mistake. A dropped folder is refused as well, since File.Exists is false for a directory. Dragged text does not carry the FileDrop format and is turned away before any array is read.

A modal dialog needs thought too. While one is open, the main window is disabled for mouse and keyboard, yet a drag comes from another program and may still reach it. Loading a second log underneath an open question would be confusing at best. CanFocus is false for a window that is disabled or hidden, so the helper tests it first and such a drop is refused like any other unusable one.

The loading itself should not run inside DragDrop. The program that started the drag waits until the handler returns, and the existing comment says that _load may ask whether to load the simulator flight. Answering that question inside the handler would leave the file manager frozen for as long as the user thinks. DragDrop therefore posts the path with BeginInvoke and returns. OpenDroppedFile then activates the window first, because after a drop the focus is usually still with the source and the question could otherwise appear behind it.

Failure is far more likely here than with the recent-files list, whose entries are probably logs that have been opened before. Any file at all can be dropped, so OpenDroppedFile catches the exception and shows a warning with the exception text and the path under the existing 010ErrorHeader caption. I avoid a new message key, because that would need a matching text outside this class. I also don't filter by extension: nothing here says which one a flight log carries, and a wrong guess would refuse good files. It remains to be checked that CreateFromFullFileName really throws for a foreign file and does not return an empty log.

Adding an Open button for this would not help much, because the user would still have to navigate to a file that is already on screen. Reading a path from the command line would be a different feature, and it would react to whatever arguments a test runner happens to be started with. Dropping stays within what this form already does.

A test should pin down that constructing the form and calling Setup does not throw on either kind of apartment, and that AllowDrop is true after Setup on an STA thread. With the window shown, a drag of one existing file should give Copy, while two files, a folder, a missing path and plain text should each give None. A recent-file click should still load with the same arguments as before, and a drop that fails to load should end in the warning with the application still running.

@@ -2,12 +2,13 @@
  * Main window of the application, built on FormMainBase. Its Appl properties hand the base form
  * the shared objects from AppData and lazily create this application's dialogs. The constructor
  * makes sure the output directory exists, copies the tutorial flight on first startup and
- * subscribes to recent-file clicks and SimConnect status changes. It already reads options through
- * AppData, so AppData.Initialize has to run first. Setup then tries to start the simulator and
- * records whether it did.
+ * subscribes to recent-file clicks, dropped files and SimConnect status changes. It already reads
+ * options through AppData, so AppData.Initialize has to run first. Setup then tries to start the
+ * simulator, records whether it did and lets the window accept a flight log dropped onto it.
  */
 using dorronor.FDRLib;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using dorronor.UI;
 using dorronor.SimConnectUtils;
@@ -95,6 +96,10 @@
             // Activate main window when we have connected to FS
             ApplSimConnectHandler.StatusChanged += new EventHandler( ApplSimConnectHandler_StatusChanged );
 
+            // Open a flight log that is dropped onto the window. Setup switches dropping on.
+            this.DragEnter += new DragEventHandler( FormMainSz_DragEnter );
+            this.DragDrop += new DragEventHandler( FormMainSz_DragDrop );
+
         }
 
         /// <summary>
@@ -106,6 +111,12 @@
 
             // if we are not connected try to start FS
             StartFS(out _fsStartedAtStartup);
+
+            // Accept dropped files only now that setup is complete. Registering a drop target
+            // throws on a thread that is not STA, so the window goes without it there.
+            if( Thread.CurrentThread.GetApartmentState() == ApartmentState.STA ) {
+                this.AllowDrop = true;
+            }
 
         }
 
@@ -123,10 +134,65 @@
         /// </summary>
         void ApplRecentFiles_RecentFileClicked( object sender, Utils.EventArgsString e )
         {
+            OpenFlightLogFile( e.value );
+        }
+
+        /// <summary>
+        /// Loads one flight log by its full file name. Used by the recent-files list and for
+        /// dropped files, so both behave the same.
+        /// </summary>
+        void OpenFlightLogFile( string fullFileName )
+        {
             // create the flight log and read the linked files
-            FDRFlightLogSz log = FDRFlightLogSz.CreateFromFullFileName( e.value, false );
+            FDRFlightLogSz log = FDRFlightLogSz.CreateFromFullFileName( fullFileName, false );
             // load it and ask to load fs flight if data exist and play if autoplay is on.
             this._load( log, ApplOptions.LoadFSFlight, true );
+        }
+
+        /// <summary>
+        /// Offers the copy cursor only for a drop that can be opened, so anything else is refused
+        /// before the mouse button is released.
+        /// </summary>
+        void FormMainSz_DragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = ( GetDroppedFile( e.Data ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void FormMainSz_DragDrop( object sender, DragEventArgs e )
+        {
+            string fullFileName = GetDroppedFile( e.Data );
+            if( fullFileName == null ) return;
+
+            // The program the file comes from waits until this handler returns, and loading may
+            // ask the user a question. So load after the drop has finished.
+            this.BeginInvoke( new Action<string>( OpenDroppedFile ), fullFileName );
+        }
+
+        /// <summary>
+        /// Returns the full name of the dragged file, or null unless it is exactly one existing
+        /// file and the window is free to load it.
+        /// </summary>
+        string GetDroppedFile( IDataObject data )
+        {
+            // CanFocus is false while a modal dialog keeps this window disabled.
+            if( !this.CanFocus || !data.GetDataPresent( DataFormats.FileDrop ) ) return null;
+
+            string[] fileNames = data.GetData( DataFormats.FileDrop ) as string[];
+            if( fileNames == null || fileNames.Length != 1 ) return null;
+            return System.IO.File.Exists( fileNames[0] ) ? fileNames[0] : null;
+        }
+
+        void OpenDroppedFile( string fullFileName )
+        {
+            // The focus is still with the program the file was dragged from.
+            this.Activate();
+            try {
+                OpenFlightLogFile( fullFileName );
+            } catch( Exception ex ) {
+                // Any file can be dropped, so one that is no flight log only gives a warning.
+                System.Windows.Forms.MessageBox.Show( ex.Message + Environment.NewLine + fullFileName,
+                    MsgMgr.getMsg( "010ErrorHeader" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
         }
 
         protected override void SaveProperties()
